The server name passed to the Money database access is used almost verbatim, and some usual forms break the connection. When the instance name is empty, the server arrives as "SERVER\" and SQL Server gets a data source with a dangling backslash. With the alternative provider setting, "." or "(local)" is sent as the host, and "host,port" is sent as one host name. The access should accept "server", "server\instance" and either of them with ",port", with surrounding spaces. It should produce a working connection string for both providers, so that the default instance and non-default ports work without manual tweaking.

The constructor of MoneySxAccess builds its connection string straight from the raw server argument. In the SQL Server branch it assigns `server ?? String.Empty` to `builder.DataSource` unchanged. In the branch taken when the MoneyDatabaseProvider setting is filled in, it keeps only `Split('\\')[0]` as "Host". Neither branch looks at what the server string actually contains, and that is where the trouble starts.

The connector assembles the server as SQLServerName + "\\" + SQLInstanceName. When the database runs on a default instance, the instance name is probably empty, so the string ends in a lone backslash. For "SRV\" the SQL Server branch today yields a data source of "SRV\", which the client treats as a named instance with no name. The alternative branch happens to survive this case, because the split keeps "SRV". It fails in two other ways, though. A local server written as "." or "(local)" is meaningful only to SQL Server, yet it becomes Host "." or Host "(local)". A port written in the SQL Server style "db01,5433" stays inside the host as "db01,5433", and no resolver can handle that.

I want to parse the server name once and then let each branch put the parts together in the form its provider understands. A private static helper splits the trimmed string into host, instance and port. The port is whatever follows the last comma. The instance is whatever follows the first backslash of the remainder, and the host is what comes before it. Each part is trimmed, so spaces typed around the pieces in the settings UI do not leak into the connection string. Splitting at the first backslash keeps the current behaviour for odd inputs like "a\b\c", where the host is still "a".

The SQL Server branch then rebuilds its data source from the parts with a second helper. It writes the host, adds "\instance" only when the instance is non-empty, and adds ",port" only when a port was given. Any well-formed name comes back unchanged: "SRV\INST" stays "SRV\INST" and "SRV\INST,1433" stays "SRV\INST,1433". Only the broken forms change: "SRV\" becomes "SRV" and " SRV " becomes "SRV". I considered simply trimming a trailing backslash from the raw string. That would not cover the port or the whitespace, and the alternative branch would still need its own parsing, so one shared split is cleaner.

In the alternative branch the host goes through a small check that maps "." and "(local)" (case-insensitively) to "localhost". A non-empty port is written as its own "Port" key in the generic DbConnectionStringBuilder. So "db01,5433" now gives Host "db01" and Port "5433" instead of Host "db01,5433". "." now gives Host "localhost", where today it gives Host ".". I pass the port through instead of dropping it. Whoever types a port for this setup means the port of the database that is actually reached, and dropping it would silently fall back to the provider default. When no port is given, no Port key is written, so today's connection strings for plain host names stay as they are.

Some edge cases matter. A null or empty server still gives an empty host and an empty data source, exactly as now. A host-less "\INST" still becomes "\INST" for SQL Server, because the instance is re-added after an empty host, so I do not invent behaviour there. A trailing comma with nothing after it gives an empty port, which is ignored. The generic builder quotes values as needed, so a port string needs no special handling.

Callers keep their signatures. DBIsMoneySx builds a MoneySxAccess from the same arguments, so the designer module's connection test and the setuper automatically benefit from the normalisation. The connector reads ConnectionString as before. MoneyS5Access derives from this class and probably relies only on the constructor, so it inherits the change. The class summary describes the host as "the server's name without the instance", and that no longer tells the whole story, so I extend that sentence with the local-name mapping, the port handling and the accepted SQL Server forms.

A test should pin down several cases. For the SQL Server branch, "SRV\" must give Data Source "SRV", and "SRV\INST" and "SRV\INST,1433" must pass through unchanged. With the provider setting present, "(LOCAL)\INST" must give Host "localhost" with no Port, and "db01 , 5433" must give Host "db01" and Port "5433". A null server must still produce an empty host or data source and not throw.

The helpers stay private and static, so the public surface of the class does not grow. They sit next to the ConnectionString property, which keeps the parsing close to the one place that uses it.

@@ -12,18 +12,26 @@
     /// Direct access to a Money S4/S5 SQL Server database. WA true means Windows authentication
     /// (user and password are not used). The application setting MoneyDatabaseProvider names
     /// another ADO.NET provider of DBEngine for the database (Npgsql: the PostgreSQL stand-in,
-    /// its host the server's name without the instance).
+    /// its host the server's name without the instance, "." or "(local)" becoming localhost, and a
+    /// port written as "server,port" passed on as its Port). For SQL Server the name is trimmed and
+    /// may be "server", "server\instance" or either with ",port"; an empty instance is dropped.
     /// </summary>
     public class MoneySxAccess : ExternalDataSourceAccess
     {
         public MoneySxAccess(string dbName, string server, bool WA, string Password, string User)
         {
             string provider = ConfigurationManager.AppSettings["MoneyDatabaseProvider"];
+            string host;
+            string instance;
+            string port;
+            SplitServer(server, out host, out instance, out port);
             if (!String.IsNullOrEmpty(provider))
             {
                 DbConnectionStringBuilder other = new DbConnectionStringBuilder();
                 other["Provider"] = provider;
-                other["Host"] = (server ?? String.Empty).Split('\\')[0];
+                other["Host"] = IsLocalHost(host) ? "localhost" : host;
+                if (port.Length > 0)
+                    other["Port"] = port;
                 other["Database"] = dbName ?? String.Empty;
                 if (!WA)
                 {
@@ -36,7 +44,7 @@
                 return;
             }
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
-            builder.DataSource = server ?? String.Empty;
+            builder.DataSource = BuildDataSource(host, instance, port);
             builder.InitialCatalog = dbName ?? String.Empty;
             if (!WA)
             {
@@ -49,6 +57,44 @@
         }
 
         public string ConnectionString { get; private set; }
+
+        private static void SplitServer(string server, out string host, out string instance, out string port)
+        {
+            string rest = (server ?? String.Empty).Trim();
+            port = String.Empty;
+            int comma = rest.LastIndexOf(',');
+            if (comma >= 0)
+            {
+                port = rest.Substring(comma + 1).Trim();
+                rest = rest.Substring(0, comma);
+            }
+            int slash = rest.IndexOf('\\');
+            if (slash >= 0)
+            {
+                instance = rest.Substring(slash + 1).Trim();
+                host = rest.Substring(0, slash).Trim();
+            }
+            else
+            {
+                instance = String.Empty;
+                host = rest.Trim();
+            }
+        }
+
+        private static string BuildDataSource(string host, string instance, string port)
+        {
+            string dataSource = host;
+            if (instance.Length > 0)
+                dataSource += "\\" + instance;
+            if (port.Length > 0)
+                dataSource += "," + port;
+            return dataSource;
+        }
+
+        private static bool IsLocalHost(string host)
+        {
+            return host == "." || String.Equals(host, "(local)", StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// True when the database can be reached and holds Money's e-shop views (CSW_EObchod*);
